The database table name is held twice in this class: once as text in the table definition and once derived from the class name. Renaming the class would make TableName disagree with the real table. Both should rest on one name, with today's value unchanged.

Today TableName fills a static field on first read with typeof(dcruntimelogdetail).Name, while initTableDef hands its own literal "dcruntimelogdetail" to TableDefinition. The two agree only because the class happens to be spelled like the table. The comment in the getter already admits that a class rename would move one value and not the other. The lazy null check adds more lines around a value that never varies at run time.

The table name belongs to the database, so it should be the fixed fact, and the class name should have no say in it. I turn _tableName into a private constant and let both the getter and the TableDefinition call read it. Going the other way, by deriving the definition's name from the type, would also leave one source, but then a class rename would silently point the definition at a table that probably does not exist.

Initialization order matters here. _tableDef is declared above _tableName and its initializer calls initTableDef, so an ordinary static field with an initializer would still be null when the definition is built. A constant is substituted at compile time and has no such gap. I note that beside the declaration so that nobody later relaxes it to a static readonly field. TableName itself stays a public static property with only a getter, so code that reads it needs no change.

As an example, reading TableName now finds null the first time, stores "dcruntimelogdetail" and returns it; afterwards it returns "dcruntimelogdetail" directly, on the first read and every later one. If the class were renamed to RuntimeLogDetail, the present getter would give "RuntimeLogDetail" while the definition kept "dcruntimelogdetail"; with the constant both give "dcruntimelogdetail". A test should pin TableName to that literal text, not to the type's name, since comparing with the type would bring the old coupling back.

@@ -31,7 +31,11 @@
         private long _flags;
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
-        private static string _tableName;
+        /// <summary>
+        /// Database table name, independent of the class name. It must stay a constant: initTableDef
+        /// reads it while _tableDef is initialized, before a later static field would be set.
+        /// </summary>
+        private const string _tableName = "dcruntimelogdetail";
 
         protected internal override TableDefinition GetTableDefinition()
         {
@@ -100,17 +104,7 @@
 
         public static string TableName
         {
-            get
-            {
-                // Set on first read from the class name, which equals the table name string passed
-                // to TableDefinition in initTableDef; renaming the class would change this value
-                // but not that one.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(dcruntimelogdetail).Name;
-                }
-                return _tableName;
-            }
+            get { return _tableName; }
         }
 
         /// <summary>
@@ -173,7 +167,7 @@
 
             // The column array order is the order that InitializeColumns and Columns.All follow;
             // the table and both indexes use DbSpace.KeyIndex.
-            return new TableDefinition("dcruntimelogdetail", new ColumnDefinition[] { dcruntimelgdtlnum, dcruntimelognum, sequencenum, dcruntimeobjectnum, dcruntimeobjecttype, detailmessage, flags }, indices, DbSpace.KeyIndex, typeof(dcruntimelogdetail), "dranerel");
+            return new TableDefinition(_tableName, new ColumnDefinition[] { dcruntimelgdtlnum, dcruntimelognum, sequencenum, dcruntimeobjectnum, dcruntimeobjecttype, detailmessage, flags }, indices, DbSpace.KeyIndex, typeof(dcruntimelogdetail), "dranerel");
         }
 
         public dcruntimelogdetail() : base()
